The code that loads the documents for the current oven is harder to follow than the work it does. The load sits inside nested conditions, one of which tests something that has just been guaranteed, and creating the data library is mixed in with filling the list. Similar needless nesting and redundancy appear in the rest of the class. Please simplify it so the loading path reads straight through and each condition that remains can actually matter. Behaviour must stay exactly as it is, with or without a connection, and callers must need no changes.

The heart of this class is the step that runs after base.ConfigureData(): if there is a Connection, make sure a CylindersDataLibrary exists, ask it for the documents of the current oven and hand the result to AssignDataSet. That is one decision, one lazy creation and one call. The present code spends three if statements on it, two of them nested inside the first, and the call that matters sits at the deepest level.

The third condition is the real oddity. Inside the connection check, the code creates _CylindersDataLib when it is null, then immediately asks whether _CylindersDataLib is not null before using it. A constructor call in C# either yields an object or throws, so by that point the field cannot be null. The check always passes, yet its comment about final processing "only if the _Datalib exists" suggests a case where the library is missing although a connection is there. Anyone changing this code has to work out that no such case exists.

I want two separate things here. ConfigureData should say when the list is filled and with what, and the lazy creation should live in a place of its own. So I turn the connection check into an early return and move the creation into a private method, GetCylindersDataLib, that returns the field after filling it on first use. The load then becomes a single statement that passes this.CurrentOvenName to OvenDocumentsGetList and the result to AssignDataSet, just as now.

I considered simply deleting the always-true check and leaving the creation inline. That works, but it still leaves the assignment nested under the connection check, next to code about constructing a library. I also considered creating the library in the constructor and dropping the lazy step, but the library needs Connection and SessionID, and the existing null check on Connection shows that a control may exist before it has one. The form code in the program creates this list with the parameterless constructor, so a connection at that moment cannot be assumed. Lazy creation stays.

Take a control with a valid Connection, a null _CylindersDataLib and a current oven of "Oven 3". Today the outer test passes, the library is constructed from Connection and SessionID, the second null test passes, and AssignDataSet receives the result of OvenDocumentsGetList("Oven 3"). With the new code the early return is not taken, GetCylindersDataLib constructs the same library from the same two values, and AssignDataSet receives the same result. On a second refresh with "Oven 4", both forms reuse the existing library and only the argument differs.

With a null Connection, today's code does nothing after the base call, and the new code returns after the base call. This also holds when a library was created earlier and the connection has since become null: the present code does not touch the list then, because the connection test encloses everything, and the early return keeps that. This is why the guard has to stay in ConfigureData and test Connection, not the library field. GetCylindersDataLib therefore relies on its caller having checked the connection, and its comment says so.

One existing trait I leave alone on purpose: once created, the library is kept even if Connection later points to a different object. That may or may not be intended, and changing it would alter which connection is queried. It is a behaviour question and does not belong in a simplification. The comment I put on the field says it is created on first use and kept afterwards, so the trait is at least easy to see.

The disposal code has the same shape in miniature. It tests disposing, then tests components inside that, with nothing else in the outer block. Joining the two with && gives the same outcome for every combination: Dispose(true) with a container disposes it, Dispose(true) without one does not, and Dispose(false) never looks at components because && stops at the first false operand. The call to base.Dispose(disposing) stays after the condition and runs every time.

Two smaller pieces of redundancy go in the same pass. The using directive for the Cylinders namespace is pointless in a file whose code is declared inside that very namespace, since its types are already in scope. The other directives I keep, because I cannot rule out from this class alone that one of them supplies a type or a base class. The getter of CurrentOvenName spreads one return over four lines, so I fold it onto one. I do not convert it to an automatic property: the backing field has an explicit String.Empty initial value, and keeping it means the property still gives an empty string before any oven is chosen.

Nothing outside the class needs to follow. The public surface is the same: CurrentOvenName is still a read-only property with its Description attribute, and the method that stores the new name and then calls OpenRefreshData keeps its body. The new method is private, so neither the oven form nor the documents dialog that hold this control have anything new to deal with. A base class member with the same name would at worst produce a hiding warning, and that is unlikely with a name this specific.

A test, if the data layer can be substituted, should pin down three things. Without a connection, no data set is assigned beyond whatever the base does. With a connection, the assigned data set is the one returned for the current oven name, including the empty name before any choice is made. Across two oven changes, the library is constructed only once while the list follows the second name. Disposing the control with and without its container present would cover the joined condition.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
-using ObreTia.TLIMS.Cylinders;
 using ObreTia.TLIMS.Documents;
 
 namespace ObreTia.TLIMS.Cylinders
@@ -14,6 +13,7 @@
     public class OvensDocumentsList : DocumentsList
     {
         #region Data members
+        // created on first use & kept from then on, always go through GetCylindersDataLib
         private CylindersDataLibrary _CylindersDataLib;
 
         // IMPORTANT! fld to hold the current Oven Name, which drives the contents of our list
@@ -27,10 +27,7 @@
         [Description("Current Oven Name")]
         public String CurrentOvenName
         {
-            get
-            {
-                return _CurrentOvenName;
-            }
+            get { return _CurrentOvenName; }
         }
 
         #endregion
@@ -50,22 +47,14 @@
             // let the base complete its work 1st
             base.ConfigureData();
 
-            // configure the datasource & data library
-            // do we have a valid connection to setup the library with
-            if (this.Connection != null)
+            // without a valid connection the list stays as the base left it
+            if (this.Connection == null)
             {
-                // need to create the data library?
-                if (_CylindersDataLib == null)
-                {
-                    _CylindersDataLib = new CylindersDataLibrary(this.Connection, this.SessionID);
-                }
+                return;
+            }
 
-                // and do final processing, only if the _Datalib exists
-                if (_CylindersDataLib != null)
-                {
-                    this.AssignDataSet(_CylindersDataLib.OvenDocumentsGetList(this.CurrentOvenName));
-                }
-            }
+            // fill the list with the documents of the current Oven
+            this.AssignDataSet(GetCylindersDataLib().OvenDocumentsGetList(this.CurrentOvenName));
         }
 
 
@@ -78,18 +67,29 @@
             // update the grid 
             this.OpenRefreshData();
         }
+
+        /// <summary>
+        /// Returns the data library, creating it on first use.
+        /// The caller must have checked that there is a valid connection.
+        /// </summary>
+        private CylindersDataLibrary GetCylindersDataLib()
+        {
+            if (_CylindersDataLib == null)
+            {
+                _CylindersDataLib = new CylindersDataLibrary(this.Connection, this.SessionID);
+            }
+
+            return _CylindersDataLib;
+        }
         #endregion
 
         #region IDisposable Members
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && (components != null))
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
 
             base.Dispose(disposing);
